The damage popup is always up for exactly 0.2 seconds and then snaps off, and it never moves from the spot where it was placed. Numbers that land close together overlap, and the hard cut looks abrupt. I want each popup to optionally fade out at the end of its life and drift upward, with a configurable display time. When none of this is configured, the popup must look exactly as it does now. A fade must also never reveal the leading zeros that are hidden today.

Right now every popup follows one fixed timeline. `setDame` sets the alpha of each digit to 0 or 1 and places the popup at `XY`. `Update` then adds `Time.deltaTime` to `waittime` each frame. Once `waittime >= 0.2f` it sets the alpha of all four renderers back to 0. The alpha moves only between those two values, the 0.2 is a literal, and after `setDame` sets `transform.position` nothing touches it again. So the popup has no fade, no motion and no adjustable lifetime.

I want three inspector fields on the component. `showTime` defaults to 0.2f and replaces the literal. `fadeTime` defaults to 0f and is the length of a fade at the end of `showTime`. `riseSpeed` defaults to 0f and is an upward drift in world units per second. The feature is opt-in because of the defaults. The example setup only assigns `Sp` after `AddComponent<DameN>()`, and the pooling system holds a `DameN[]`, so existing callers get the old 0.2 second hard cut unchanged. Anyone who wants a fade or drift can set the fields on the prefab or after `AddComponent`.

The fade is the tricky part, because the popup hides leading zeros by leaving their alpha at 0. For 305, d1 holds the sprite for 0 but stays transparent. A D of 0 leaves all four transparent. A fade that wrote one alpha to all four renderers would make that hidden 0 fade in and then out. So the fade must only touch digits that `setDame` actually showed.

One way is to set a flag inside each of the four digit branches, next to every `color = C1`. That scatters the same bookkeeping across the whole digit chain. There is a simpler point to record it: after the chain finishes, each digit's alpha is exactly 0 or 1, since `C1.a` is either 0 or 1 when it is assigned. Right after `N1 = 0;` I can fill a `bool[] shown` of four entries from `d1.color.a > 0f` through `d4.color.a > 0f`. Every entry is reassigned on every call, so a reused popup never carries flags over from its previous number, and no reset is needed.

To apply an alpha to the shown digits without writing the d1–d4 code four more times, I keep a `SpriteRenderer[] ds` that holds the same four renderers. `Start` builds it right after it finds `d4`. A private `SetAlpha(float)` then walks `ds` and changes only the entries whose `shown` flag is set. It copies each renderer's colour and changes only `a`, as the existing hide code does, so tinted digit colours survive the fade. The array is built once instead of allocated every frame, since this runs in `Update` for every live popup.

The fade math goes in `Update` after the lifetime check. If `waittime >= showTime`, the existing hide runs unchanged: `waittime` and `on` reset and all four alphas go to 0. Otherwise, if `fadeTime > 0f`, the alpha is `Mathf.Clamp01((showTime - waittime) / f)` with `f = Mathf.Min(fadeTime, showTime)`. Capping `f` at `showTime` matters. If someone sets `fadeTime` longer than `showTime` without the cap, the alpha would already be below 1 on the first frame, making a visible jump down from the full alpha that `setDame` set. With the cap, a too-long fade just covers the whole lifetime and starts at exactly 1.

The else branch also prevents division by zero. It runs only when `waittime < showTime`, and `waittime` is never negative, so `showTime` is positive there and so is `f` whenever `fadeTime > 0f`. When `showTime` is zero or negative, the first `Update` hides the popup, which matches how the `>=` comparison behaves now.

For the drift I store the position `setDame` sets in a `basePos` field. While the popup is on and `riseSpeed != 0f`, `Update` sets the position to `basePos + Vector3.up * (riseSpeed * waittime)`. Computing from the base position and elapsed time, instead of adding a step each frame, keeps the motion exact under uneven frame times. Each reuse also starts again from the new `XY`. I set the position only when `riseSpeed` is non-zero so the default path never writes `transform.position` after `setDame`. If some caller moves a popup after placing it, which I doubt the pooling system does, that still works as before. The drift runs before the lifetime check, so on the final frame the popup moves one last time and is then hidden where it stopped. The next `setDame` puts it back at its new spot.

Here are two examples with the default fields. Passing 305 gives d1 hidden and 3, 0, 5 shown, and `shown` becomes false, true, true, true. With `fadeTime` at 0 the fade branch never runs. With `riseSpeed` at 0 the position is never rewritten. The hide happens on the first frame where `waittime >= 0.2f`. That is the same timeline as today.

Now set `fadeTime` to 0.1 and keep `showTime` at 0.2. At `waittime` 0.05 the alpha is clamp(0.15 / 0.1) = 1. At 0.15 it is 0.05 / 0.1 = 0.5 on the 3, 0 and 5, while d1 stays at 0. At 0.2 or later the popup hides as before. With `riseSpeed` at 2, the popup is 0.2 units above `XY` at `waittime` 0.1.

The scale growth in `Update` does not change. Its comment about growing at 4 per second stays true, because the growth still runs before the new code. The class summary says the popup is "shown for 0.2 seconds", which becomes incomplete. I rewrite it to name `showTime`, its 0.2 default, and the two optional effects. The fields get short comments that give their units and say that 0 keeps the old behaviour.

Tests should check four things. With default fields, a popup for 305 hides on the first frame at or past 0.2 seconds, and d1 never gets a non-zero alpha. With a fade, the alpha drops and d1 still stays at 0. Passing D of 0 keeps every digit invisible during a fade. A `fadeTime` larger than `showTime` starts at full alpha instead of jumping down. For the drift, the y position after a given `waittime` should equal `XY.y` plus `riseSpeed` times that time. A second `setDame` on the same popup should restart from the new `XY`, not from where the previous drift stopped.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled damage popup: four digit sprites d1–d4 found under this object, shown for 0.2 seconds
-/// while the scale swells.
+/// Pooled damage popup: four digit sprites d1–d4 found under this object, shown for showTime seconds
+/// (0.2 by default) while the scale swells. Optionally the shown digits fade out over the last
+/// fadeTime seconds and the popup drifts upward at riseSpeed units per second; both are off by default.
 /// </summary>
 public class DameN : MonoBehaviour
 {
@@ -17,6 +18,24 @@
 
     float size = 1.0f;
 
+    // How long a popup stays up after setDame, in seconds.
+    public float showTime = 0.2f;
+
+    // Length of the fade at the end of showTime, in seconds. 0 keeps the hard cut.
+    public float fadeTime = 0f;
+
+    // Upward drift in world units per second. 0 keeps the popup where setDame put it.
+    public float riseSpeed = 0f;
+
+    // d1–d4 in order, so the fade can loop over them.
+    SpriteRenderer[] ds;
+
+    // Which of d1–d4 setDame made visible, so a fade never reveals a hidden leading zero.
+    bool[] shown = new bool[4];
+
+    // Where setDame placed the popup; the drift is measured from here.
+    Vector3 basePos;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +44,7 @@
         d2 = this.transform.Find("d2").gameObject.GetComponent<SpriteRenderer>();
         d3 = this.transform.Find("d3").gameObject.GetComponent<SpriteRenderer>();
         d4 = this.transform.Find("d4").gameObject.GetComponent<SpriteRenderer>();
+        ds = new SpriteRenderer[] { d1, d2, d3, d4 };
 
         Color C = d1.color;
         C.a = 0;
@@ -102,11 +122,17 @@
         // Reset so the next call starts with leading-zero hiding again.
         N1 = 0;
 
+        // Every alpha is exactly 0 or 1 here, so this records which digits the fade may touch.
+        shown[0] = d1.color.a > 0f;
+        shown[1] = d2.color.a > 0f;
+        shown[2] = d3.color.a > 0f;
+        shown[3] = d4.color.a > 0f;
 
         size = 1.0f;
 
         transform.localScale = new Vector3(1, 1, 1);
         this.transform.position = new Vector3(XY.x, XY.y, 0f);
+        basePos = this.transform.position;
     }
 
     // Update is called once per frame
@@ -123,7 +149,14 @@
             transform.localScale = new Vector3(size, size, 1);
 
             waittime += Time.deltaTime;
-            if (waittime >= 0.2f)
+
+            // Only move the popup when a drift is set, so the default keeps its placed position.
+            if (riseSpeed != 0f)
+            {
+                this.transform.position = basePos + Vector3.up * (riseSpeed * waittime);
+            }
+
+            if (waittime >= showTime)
             {
                 waittime = 0f;
                 on = 0;
@@ -135,7 +168,28 @@
                 d3.color = C;
                 d4.color = C;
             }
+            else if (fadeTime > 0f)
+            {
+                // showTime > waittime >= 0 here, so f is positive. Capping it at showTime makes
+                // a too-long fade start at full alpha instead of jumping down on the first frame.
+                float f = Mathf.Min(fadeTime, showTime);
+                SetAlpha(Mathf.Clamp01((showTime - waittime) / f));
+            }
 
         }
     }
+
+    // Sets the alpha of the digits setDame showed; hidden leading zeros stay hidden.
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (shown[i])
+            {
+                Color C = ds[i].color;
+                C.a = alpha;
+                ds[i].color = C;
+            }
+        }
+    }
 }
